The cloud sync test says it moves to a second device of the same account, but that device still runs on the first one's save. The directory prepared for it is overridden while the game boots, so the test never covers a player who signs in on a new device.

A test should be able to boot a separate device that has its own save, and to go back to an earlier device later. The sync test should use a truly separate one. Also cover that a wanted score and the pass-level share shot stay with the device that made them.

The cloud sync test prepares its second device by hand. It points Engine.PersistentDataPath at a "second" directory under m_Dir, creates that directory and then calls Boot(). Boot, however, assigns Engine.PersistentDataPath = m_Dir itself, just before it loads the start scene. The later assignment wins, so the start scene loads with the first device's directory and "second" stays an unused folder.

With a concrete value, take m_Dir as /tmp/t1. The test sets the path to /tmp/t1/second, Boot sets it back to /tmp/t1, and Engine.LoadScene runs with /tmp/t1. The save of the device that has just uploaded is therefore the one the supposed second device opens. Once Boot takes the device into account, the same step loads the scene with /tmp/t1/second, and a plain Boot() still loads it with /tmp/t1.

The test can pass today because it then calls ResetLevel(2), which puts the local progress behind the uploaded one whichever save is open. That hides the mistake. What goes unchecked is the case the comment describes: a device that has never held this progress and receives it from the server.

Moving the assignment out of Boot and into each test would also cure the symptom, but nearly every test wants the default directory, and forgetting the line would let one test's save leak into another. Setting the path through beforeInit is no better: by its own description that hook runs after the scene loads, and the comment next to the assignment says the path has to be in place before that. The choice of device belongs to Boot, as an optional argument.

I make that argument a device name rather than a full path. A name keeps every directory under m_Dir, which Dispose should already clear recursively, and a test can come back to a device by using the same name again. Leaving it out means the first device, so existing calls to Boot and GuestStart, including the ones that pass only beforeInit, keep their meaning. A small DataDir method turns the name into a directory, because the share shot check needs the same answer as Boot.

GuestStart needs the argument as well, since it is the way into the World and takes nothing but beforeInit today. It only hands the name on to Boot. Both parameters are optional, so a test can write device: "second" without inventing a null for the hook, and the call says plainly what it is asking for.

Boot also creates the directory it is about to use. The sync test does that itself at the moment, and leaving it to callers would be one more step to forget. Directory.CreateDirectory does nothing when the directory already exists, so booting the first device a second time is harmless, and it creates missing parents, so a test that only ever boots "second" still gets an m_Dir for Dispose to delete.

There is a useful side effect in the ordering. The sync test currently changes the path before Boot calls Engine.Reset(1), so anything the old session might write while it is being reset would go to the wrong device. With the assignment made only inside Boot, the reset happens while the path still belongs to the device being left. I do not know that the reset writes anything, but this order is the right one either way.

In the sync test I want a check that fails if the two devices ever share a save again. Directly after the second boot, and before ResetLevel(2) disturbs anything, the local progress must differ from the uploaded progress. With a shared directory the save of the player who passed every level is probably read back and the two are equal; with a new directory the save starts from the beginning. The rest of the test stays as it is, including ResetLevel(2), which still keeps the local side behind the server's.

The wanted score gives a check in both directions. A guest plays a wanted battle on the first device, and I copy main.Score into a local because the next boot takes the battle away. If that score is 1200, a "second" device that fell back to m_Dir would show 1200 and one used try; with its own directory it must show 0 and 0. Booting the first device again must then bring 1200 back, which rules out a boot that merely wipes everything. I also require the score to be non-zero, since otherwise the comparison would prove nothing.

The share shot covers a plain file as opposed to saved user data. The present test finds passlevel.png directly under m_Dir after a battle starts. For a guest who boots only as "second", the file must be under DataDir("second") and absent from m_Dir. Under today's Boot it would appear in m_Dir. This is the most direct proof that the path in force during the game is the chosen one.

One assumption still has to be checked when the tests run: that the social account is recognised independently of the local save, so that the new device is offered the server's progress. That is what the sync feature is for, so it is probably so, and if it is not, the failure would be a real finding. I also assume the game keeps no saved user data outside the persistent data path; the wanted score test would expose that. The extra battle adds some running time, which is acceptable for a check of both the departure and the return.

@@ -43,9 +43,19 @@
         private static string s_Url;
         /// <summary>
         /// The "N" format gives 32 hex digits with no dashes. Boot uses this directory as the
-        /// persistent data path, and the cloud sync test makes a "second" directory inside it.
+        /// persistent data path of the test's first device; any other device has a directory of
+        /// its own inside it.
         /// </summary>
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "garvibex-modes-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The directory in which the named device of this test keeps its save. Null stands for
+        /// the first device.
+        /// </summary>
+        private string DataDir(string device)
+        {
+            return device == null ? m_Dir : Path.Combine(m_Dir, device);
+        }
 
         /// <summary>
         /// The engine is reset before the recursive delete, which also removes subdirectories such
@@ -77,7 +87,9 @@
         }
 
         // The start scene, with the game pointed at the stand-in server (one for all these tests).
-        private Scene0Manager Boot(Action beforeInit = null)
+        // A device name boots another device with a save of its own; the same name again, or none
+        // for the first device, comes back to the save that device already has.
+        private Scene0Manager Boot(Action beforeInit = null, string device = null)
         {
             Engine.Reset(1);
             if (s_Url == null)
@@ -87,7 +99,9 @@
             // The environment variable and the data path are both set before the start scene
             // loads, so the scene's initialization already sees them.
             Environment.SetEnvironmentVariable("GARVIBEX_SERVER_URL", s_Url);
-            Engine.PersistentDataPath = m_Dir;
+            Engine.PersistentDataPath = DataDir(device);
+            // Does nothing when the device has been booted before.
+            Directory.CreateDirectory(Engine.PersistentDataPath);
             Engine.LoadScene(Engine.StartScene);
             // beforeInit runs after the scene loads but before the wait for InitOk, so it can act
             // while the game is still initializing. The link-friend test uses it to open a link
@@ -107,9 +121,9 @@
 
         // A returning guest goes into the World; back from the background the game fetches its
         // UDID, friends and the server's time.
-        private WorldMainPanel GuestStart(Action beforeInit = null)
-        {
-            Scene0Manager scene0 = Boot(beforeInit);
+        private WorldMainPanel GuestStart(Action beforeInit = null, string device = null)
+        {
+            Scene0Manager scene0 = Boot(beforeInit, device);
             // Applied before the guest login button is pressed, so the login sees a player with
             // the start tutorial done and all levels passed.
             ReturningPlayer();
@@ -519,9 +533,9 @@
             Assert.True(RunUntil(() => Logged("uploadalluserdata") && !sync.gameObject.activeSelf));
 
             // A second device of the same account, behind the uploaded one, takes the server's side.
-            Engine.PersistentDataPath = Path.Combine(m_Dir, "second");
-            Directory.CreateDirectory(Engine.PersistentDataPath);
-            scene0 = Boot();
+            scene0 = Boot(device: "second");
+            // Its save is a new one, so the progress of the uploading device is not in it yet.
+            Assert.NotEqual(progress, UserDataManager.Instance.UserLevelData.Progress);
             Info.CompleteTutorial((int)TutorialType.StartGame);
             // ResetLevel(2) puts the local progress behind the uploaded one. The sync panel shows
             // the uploaded progress, and the first button plus confirm brings it down to the
@@ -548,6 +562,45 @@
             InBattle();
 
             Assert.True(File.Exists(Path.Combine(m_Dir, "passlevel.png")));
+        }
+
+        [Fact]
+        public void PassLevelShareShotIsKeptByTheDeviceThatStartsTheLevel()
+        {
+            GuestStart(device: "second");
+            GameUIManager.Instance.StartLevel(150001);
+            Engine.RunFrames(10);
+            Find<UILevelPanel>(Canvas + "LevelPanel").OnStartButtonClick();
+            InBattle();
+
+            // The shot is in the second device's directory, and the first device has none.
+            Assert.True(File.Exists(Path.Combine(DataDir("second"), "passlevel.png")));
+            Assert.False(File.Exists(Path.Combine(m_Dir, "passlevel.png")));
+        }
+
+        [Fact]
+        public void WantedScoreStaysOnTheDeviceThatPlayedTheBattle()
+        {
+            WorldMainPanel world = GuestStart();
+            world.OnWantedButtonClick();
+            Engine.RunFrames(30);
+            Find<WantedPanel>(Canvas + "WantedPanel").OnStartButtonClick();
+            BattleMain main = InBattle();
+            WantedEndPanel end = null;
+            Play(main, () => (end = Find<WantedEndPanel>(Front + "WantedEndPanel")) != null && end.gameObject.activeSelf);
+            // Copied here because the next boot takes the battle away. A score of 0 could not be
+            // told from that of a new save.
+            int score = main.Score;
+            Assert.NotEqual(0, score);
+
+            // Another device knows neither the score nor the used try.
+            GuestStart(device: "second");
+            Assert.Equal(0, Info.WantedScore);
+            Assert.Equal(0, Info.WantedStartTime);
+
+            // Back on the first device, the score is still in its save.
+            GuestStart();
+            Assert.Equal(score, Info.WantedScore);
         }
 
         [Fact]
